Which transaction codes count as third-party is fixed inside CommonService: ten five-character prefixes, with no way to extend them from outside. A plugin that brings a new third-party transaction sends the fixed institution id instead of the current company's until the common library itself is changed. Let a plugin declare a further five-character prefix at run time, effective for all later requests, uploads and downloads. Tell the caller whether the prefix was new, and reject anything that is not exactly five characters, since it could never match. The built-in prefixes and every existing call must behave as they do now.

IsThirdParty decides whether a transaction code is third-party by taking its first five characters and looking them up in a list of ten prefixes. That list is a local variable, built afresh on every call, so nothing outside the method can reach it. The answer matters because TxnInsId in the Com1 header depends on it: a third-party code sends the current company id, and any other code sends a fixed literal. The only way to make a new prefix third-party today is to change this class.

That sits badly with how the class is used. The foreign exchange, rate, bond and commodity plugins all send their own transaction codes through CommonService, so the knowledge that a particular code is third-party belongs to the plugin that introduces it. What is missing is a way for the plugin to say so once, probably while it starts up, and then go on calling Request, Upload and Download as before.

The other route I consider is a third-party argument on each of those public methods. It would have to be repeated at every call site, and two calls with the same code could then disagree about it. It would also alter signatures that separately built plugins probably bind to, so they would need rebuilding. A registration keeps one answer per prefix and leaves those signatures alone, so I move the ten prefixes into a static set and add RegisterThirdPartyCode next to the lookup.

The length rule needs care. The lookup only ever asks for five characters, so an entry of four or nine characters would sit in the set and never match, which is a silent failure. Cutting a longer code down to five would be worse: P1030C009, used for downloads, and P1030C011, used for uploads, both start with P1030, so registering one would quietly switch the other as well. I therefore throw an ArgumentException for null or for any length other than five, and the caller has to write the prefix it really means. Matching stays case-sensitive, because a HashSet of strings compares ordinally by default, just as the list does.

Take the made-up code X2001.01. Under the present lines its prefix X2001 is not among the ten, so IsThirdParty returns false and TxnInsId is the fixed literal. Under the new lines the result is the same until somebody registers X2001; that first call returns true, and from then on IsThirdParty returns true for X2001.01 and TxnInsId carries the current company id. Registering X2001 again returns false and changes nothing. R4032.01 gives true both before and after, with no registration needed.

Once the set can change while the program runs, a lookup can coincide with an addition, and HashSet does not support that safely. Requests probably run on background threads while a plugin is still loading, so both the lookup and the addition take a lock on the set. The work inside is one hash operation, so the cost is negligible. A code shorter than five characters still gives false, and a null code still throws, because its Length is read exactly as it is now.

I leave out any means of removing a prefix. Nothing here calls for it, and withdrawing one would change the headers for every other plugin that relies on it. Two comments do have to follow the behaviour: the one above the Com1 header says that only a code starting with R4004 sends the company id, which is already too narrow for ten prefixes and would mislead further once others can be registered. The summary at the head of the file should also mention the new entry point.

A test should pin the return values, true for a fresh prefix and false for a repeat or for a built-in one such as R4032, and the ArgumentException for null, for a four-character value and for a full code such as P1030C009. Because the set lives as long as the process, each test needs a prefix of its own. Checking that TxnInsId really switches to the company id means capturing the header that is sent, which probably needs a stub for the service host.

@@ -2,7 +2,9 @@
  * Sends requests, uploads and downloads to the service host through HttpServiceWrapper, filling
  * the shared request headers from the current session, user, company and tenancy in
  * Environments.Instance. Each public call first checks whether the transaction code is
- * third-party, using its first five characters. It then builds the Com1 and Com2 header parts, and
+ * third-party, using its first five characters. A third-party code carries the current company and
+ * user in its identity fields, and RegisterThirdPartyCode adds to the built-in set of such codes.
+ * The call then builds the Com1 and Com2 header parts, and
  * Request also adds paging, a crypt type and key setup. All three paths read CurUser, and Com2
  * reads CurCompany, so both must be set before any call, or a NullReferenceException follows.
  */
@@ -16,6 +18,21 @@
     public class CommonService
     {
         #region [字段]
+
+        /// <summary>
+        /// Number of leading characters of a transaction code that IsThirdParty compares.
+        /// </summary>
+        private const int ThirdPartyCodeLength = 5;
+
+        /// <summary>
+        /// Prefixes of the third-party transaction codes. RegisterThirdPartyCode can add to them at
+        /// run time, so every access takes a lock on the set.
+        /// </summary>
+        private static readonly HashSet<string> ThirdPartyCodes = new HashSet<string>
+        {
+            "R4032", "R4004", "R1010", "R1012", "R1017",
+            "R1907", "P9001", "C9514", "R5520", "R4070"
+        };
 
         /// <summary>
         /// Only IsPoe reads this list, and it needs an exact, case-sensitive match. A code with an
@@ -193,12 +210,35 @@
             return sysTxCode;
         }
 
+        /// <summary>
+        /// 登记第三方交易码前缀，对之后的请求、上传和下载生效
+        /// </summary>
+        /// <param name="codePrefix">交易码前五位（区分大小写）</param>
+        /// <returns>true：新登记；false：已存在</returns>
+        public static bool RegisterThirdPartyCode(string codePrefix)
+        {
+            // A prefix of any other length could never match. A full code is not cut down either,
+            // because that would also switch every other code sharing its first five characters.
+            if (codePrefix == null || codePrefix.Length != ThirdPartyCodeLength)
+            {
+                throw new ArgumentException("第三方交易码前缀必须为五位", "codePrefix");
+            }
+
+            lock (ThirdPartyCodes)
+            {
+                return ThirdPartyCodes.Add(codePrefix);
+            }
+        }
+
         private static bool IsThirdParty(string sysTxCode)
         {
             // Compares only the first five characters. For example, "R4032.01" counts as
             // third-party, and a code shorter than five characters does not. A null code throws.
-            var thirdPartyCodes = new List<string> { "R4032", "R4004", "R1010", "R1012", "R1017", "R1907", "P9001", "C9514", "R5520", "R4070" };
-            return sysTxCode.Length >= 5 && thirdPartyCodes.Contains(sysTxCode.Substring(0, 5));
+            lock (ThirdPartyCodes)
+            {
+                return sysTxCode.Length >= ThirdPartyCodeLength
+                    && ThirdPartyCodes.Contains(sysTxCode.Substring(0, ThirdPartyCodeLength));
+            }
         }
 
         private static Allemex.Core.Encrypt.CryptType GetCryptType(string sysTxCode)
@@ -226,8 +266,9 @@
             var now = DateTime.Now;
 
             // TxnInsId is the only Com1 field that depends on the third-party check. A code
-            // starting "R4004" sends the current company id, and any other code sends the fixed
-            // literal. The other literals are the same for every request.
+            // whose prefix is in ThirdPartyCodes, built in or registered, sends the current company
+            // id, and any other code sends the fixed literal. The other literals are the same for
+            // every request.
             var msbBodyCom1 = new Communication.Msg.RequestMsgBodyCom1
             {
                 MultiTenancyId = Environments.Instance.MultiTenancyId,
